The margin report's upload-and-acquire path is the heaviest work these pages do, but the tests only ever feed it two order lines. The standard cost list creation is only checked for leaving its queue empty. A change that makes either path slow, or that drops or stalls lines once a real volume of data arrives, would still pass. I want a test that uploads a file of realistic size and checks that every line is counted, queued and acquired in one pass. Both heavy postbacks should also have to finish within a generous time limit.

Both tests drive the two expensive server paths. The first is the valid submit of the standard cost form, which fills and drains `StdCostQueue` in blocks inside a single postback. The second is the margin report's upload, queue and acquire sequence. Today the margin test uploads exactly two rows, with quantities 5000 and 3000. It reads back "2 records IN, 2 records acquired", 2 queued lines and 8,000 kg, then clicks acquire. The cost-list test proves the queue ends empty but says nothing about how long the submit took.

The weakness is that two rows never leave the cheap case. Acquire may process its input in blocks, like the cost list, or row by row. Either way, two rows fit in the first block and in the first iteration. A regression in the loop or in block handling would still produce "2 records acquired" and a zero count of null `CodQuote`. So would a slip to one round trip per row, or an off-by-one at a block boundary. Nothing in the file can see the path under load.

So I want a third fact that uploads a file with a thousand-plus lines and checks the same three checkpoints. Those are the upload message, the step-2 statistics and the zero count of unquoted history rows after acquire. I pick 1200 lines of 1000 kg each. That total is easy to check by hand: 1200 × 1000 = 1,200,000 kg. The quantity cell is printed with a thousands separator today ("8,000" for 8000), so the new assertion expects "1,200,000". I don't know whether the line counts in the message and in "Queued order lines" are also grouped. A count of 2 gives no clue, so those patterns accept "1200" or "1,200". The check is no looser on the number itself, because only the separator is optional.

The rows get distinct order numbers: the test's fresh code followed by 1 to 1200. They reuse the item, alloy and client suffixes `I`, `R` and `C` that `Db.MasterData(k)` creates, as the existing test does. Dates vary across the month with `i % 28 + 1`, so every day is valid; for i = 28 the day is 01 and for i = 27 it is 28. The price stays at 6.5 against a raw material cost of 2.5, the same values as the first order of the existing test. That keeps the rows ordinary and avoids an under-cost count I cannot predict exactly for this volume. The test first sets placeholder quotes on older unquoted history rows, the same UPDATE the existing test runs. Otherwise the final zero count would depend on whatever earlier runs left behind.

The test has its own cost worth keeping small. Building 1200 lines by `string.Format` and `+` would copy the growing string on every row. A `StringBuilder` started with the header and sized up front avoids that, and `AppendFormat` keeps the same format-string style the file already uses. The header line now appears in three uploads. I lift it into a private constant so the two existing uploads and the new one cannot drift apart. The two existing uploads send exactly the same bytes as before.

For speed I wrap the acquire postback and the valid cost-list submit in a `Stopwatch`. Each is checked against one shared limit of 60 seconds. The limit is deliberately generous. It will not flag ordinary variance on a shared test database. It will flag the kind of regression that turns set-based work into per-row round trips, which at 1200 rows grows by orders of magnitude rather than by a few percent. I considered a tighter bound scaled to the row count, but nothing in these tests gives a baseline to scale from, and a flaky performance test gets deleted. The assertion messages carry the elapsed time, so a failure says how far over it went.

I also considered putting the large upload inside the existing margin test. That test already mixes a happy path, statistics, an under-cost check and a failing upload with a `finally` cleanup. Piling volume onto it would make a failure harder to place. A separate fact in the same `[Collection("coda import")]` class keeps it serialized with the other import tests, which matters because the queue tables are shared.

Edge cases: the fresh code from `Db.NewCode()` keeps the new order numbers apart from the existing test's k1 to k3, even though both run against the same tables. Only the valid rows are uploaded, so no raw rows with label 0 should appear and the new fact needs no cleanup. The existing `finally` in the other test still removes such rows if they do appear. The "IN" and "acquired" counts both have to be 1200. A block boundary that drops a tail would then show as, say, "1000 records acquired" and fail the match.

On the cost-list side nothing about the assertions changes. The invalid submit still has to show "Base cost and batch must be greater than zero." The queue still has to be empty afterwards. The only addition is that the valid submit, which processes every block inside the request, must finish within the same limit. I update the comment there so it states both facts.

The file needs `System.Diagnostics` for `Stopwatch` and `System.Text` for `StringBuilder`. The shared limit and the header constant sit at the top of the class. The new fact goes after the existing margin test. No existing name changes, and no other file refers to these members.

What the tests should pin down, then, is this. A 1200-line file is reported as 1200 in and 1200 acquired, with 1200 queued lines totalling 1,200,000 kg. After acquire, no history row is left without a quote. Both heavy postbacks return within the limit. The small-file cases keep every check they have now.

@@ -6,6 +6,8 @@
  * orders, and then checks that an upload with an impossible date is reported as failed.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,6 +19,13 @@
     [Collection("coda import")]
     public class ReportsPagesTests
     {
+        // Header line shared by every order file uploaded to the margin report.
+        private const string Intestazione = "OrderNum;DtOrder;CodClient;CodItem;RawMat;Qty;Price;RawMatCost;CodInco\n";
+
+        // Generous ceiling for the heavy postbacks: it only trips when work degrades to per-row
+        // round trips, not on ordinary variance of the test database.
+        private static readonly TimeSpan LimitePostBack = TimeSpan.FromSeconds(60);
+
         [Fact]
         public void StandardCostList_IsCreatedInBlocksAndShownByTheReportSite()
         {
@@ -31,9 +40,12 @@
             browser.PostBack(ctrl + "btnNew");
             browser.PostBack(ctrl + "btnNew", ctrl + "txtBase6060", "0", ctrl + "txtBatchQty", "5000");
             Assert.Contains("Base cost and batch must be greater than zero.", browser.Html);
+            var tempo = Stopwatch.StartNew();
             browser.PostBack(ctrl + "btnNew", ctrl + "txtBase6060", "2.5", ctrl + "txtBatchQty", "5000");
+            tempo.Stop();
+            Assert.True(tempo.Elapsed < LimitePostBack, "Standard cost list creation took " + tempo.Elapsed);
             // After a valid submit the queue is empty, so every block was processed within the
-            // postback.
+            // postback, and within the time limit above.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM StdCostQueue")));
 
             string oggi = DateTime.Now.ToString("yyyyMMdd");
@@ -63,7 +75,7 @@
             browser.PostBack(ctrl + "lbHeader");
             // The header must be opened before the uploader control exists on the page.
             browser.Upload(ctrl + "mod_fileUploader1$btnUpload", ctrl + "mod_fileUploader1$FileUploadControl", "ordini.csv", "text/csv",
-                "OrderNum;DtOrder;CodClient;CodItem;RawMat;Qty;Price;RawMatCost;CodInco\n"
+                Intestazione
                 + string.Format("{0}1;2026-11-02;{0}C;{0}I;{0}R;5000;6.5;2.5;DAP\n{0}2;2026-11-03;{0}C;{0}I;{0}R;3000;4;2.5;DAP\n", k));
             Assert.Contains("2 records IN, 2 records acquired", browser.Html);
             browser.PostBack(ctrl + "btnGoStep2", ctrl + "btnGoStep2", "Next");
@@ -86,7 +98,7 @@
                 // The date in this row does not exist in its month, so the database rejects the
                 // conversion.
                 browser.Upload(ctrl + "mod_fileUploader1$btnUpload", ctrl + "mod_fileUploader1$FileUploadControl", "ordini.csv", "text/csv",
-                    "OrderNum;DtOrder;CodClient;CodItem;RawMat;Qty;Price;RawMatCost;CodInco\n" + string.Format("{0}3;2026-02-30;{0}C;{0}I;{0}R;5000;6.5;2.5;DAP\n", k));
+                    Intestazione + string.Format("{0}3;2026-02-30;{0}C;{0}I;{0}R;5000;6.5;2.5;DAP\n", k));
                 Assert.Contains("Upload failed: Incorrect datetime value: '2026-02-30'", browser.Html);
                 Assert.DoesNotContain("records acquired", browser.Html);
             }
@@ -96,5 +108,37 @@
                 Db.Scalar("DELETE FROM OrdersHistRaw WHERE label = 0");
             }
         }
+
+        [Fact]
+        public void MarginReport_LargeUploadIsAcquiredInOnePass()
+        {
+            string k = Db.NewCode();
+            Db.MasterData(k);
+            // Same placeholder step as above, so the final zero count reflects only this upload.
+            Db.Scalar("UPDATE OrdersHist SET QuoteType = 'X', CodQuote = 0 WHERE CodQuote IS NULL");
+            const string ctrl = "ctl00$Main$mod_marginReport$";
+            const int righe = 1200;
+            // Enough lines to leave the two-row case behind; the file is built once, not by
+            // concatenating a growing string row by row. Days run 01..28 so every date is valid.
+            var csv = new StringBuilder(Intestazione, righe * 64);
+            for (int i = 1; i <= righe; i++)
+                csv.AppendFormat("{0}{1};2026-11-{2:D2};{0}C;{0}I;{0}R;1000;6.5;2.5;DAP\n", k, i, i % 28 + 1);
+            var browser = Sito.Admin("MarginReport");
+            browser.PostBack(ctrl + "lbHeader");
+            browser.Upload(ctrl + "mod_fileUploader1$btnUpload", ctrl + "mod_fileUploader1$FileUploadControl", "ordini.csv", "text/csv", csv.ToString());
+            // Every line is read and acquired, none dropped at a block boundary.
+            Assert.Matches("1,?200 records IN, 1,?200 records acquired", browser.Html);
+            browser.PostBack(ctrl + "btnGoStep2", ctrl + "btnGoStep2", "Next");
+            Assert.Matches("Queued order lines</th><td class=\"text-right\">1,?200</td>", browser.Html);
+            // 1200 lines of 1000 kg each.
+            Assert.Matches("Quantity \\(kg\\)</th><td class=\"text-right\">1,200,000</td>", browser.Html);
+
+            var tempo = Stopwatch.StartNew();
+            browser.PostBack(ctrl + "btnDoAcquire", ctrl + "btnDoAcquire", "Acquire");
+            tempo.Stop();
+            Assert.True(tempo.Elapsed < LimitePostBack, "Acquiring " + righe + " order lines took " + tempo.Elapsed);
+            // Acquiring links every uploaded order to a quote, the large file included.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM OrdersHist WHERE CodQuote IS NULL")));
+        }
     }
 }
